A scheduled task can be aimed at a list of devices or at one view, but never at both, and never at more than one view. Someone who wants the same settings or operation on two views plus a few extra devices has to schedule several tasks, which then run and report separately. Let a single task cover any number of devices and any number of views together, both for device settings and for the general operations. Device targets should come before view targets, each in the order given. Existing conversions must keep producing exactly what they produce now.

The conversions come in two families, one for device settings and one for arbitrary operations, and each family offers the same two choices. A caller passes either device ids or a single int viewId. The device form loops over the ids and adds one OperationTarget of type DeviceId per entry. The view form makes exactly one OperationTarget of type View whose Target is viewId.ToString(). Nothing accepts both, and nothing accepts a second view.

That limit comes from the signatures, not from the shape of the result. Targets is a List of OperationTarget, and every entry carries its own TargetType, so a list holding both kinds is already expressible. I infer from this that whatever receives the task probably reads the type per entry and copes with a mixture, but that still has to be checked against the receiving side before anyone relies on mixed tasks.

Take device settings meant for devices "A1" and "B2" and for views 7 and 12. With the present lines the device conversion gives a request whose targets are A1 and B2 as DeviceId. View 7 needs a second conversion with the single target "7" as View, and view 12 a third. That makes three requests for one intention. With the new overload the same input gives one request with four targets in this order: A1, B2, "7", "12", the first two typed DeviceId and the last two typed View.

A caller could work around the gap today by converting for devices and then appending its own OperationTarget objects to the returned Targets. I don't want to encourage that. It pushes the choice of TargetType.View and the decimal text form of the id out to every caller, and those two details belong in the conversion. So the right place is here, as one more overload of Convert in each family.

I consider adding only an overload for several views and leaving the mixture out. It would solve half of the problem and would need another signature later for the other half. Accepting both sequences covers everything at once: an empty device sequence with two view ids is the several-views case, and an empty view sequence gives what the device form gives. It also avoids a device-settings overload whose only argument is a collection of view ids, which would sit beside the string[] form and make a bare null argument ambiguous.

Overload resolution matters because the name stays Convert. The device-settings family has forms with one argument after the request, and the new form takes two. In the general family the new form puts an IEnumerable<int> in second position, where the existing device form expects an OpsType. Since an operation type does not convert to a sequence of ints, an existing call such as one passing ids, an operation type and a task type keeps binding to the method it binds to now. The optional parameters keep the same names, order and defaults, so the new general form feels like its neighbours.

For building the targets I want a single description of each kind. Right now the DeviceId loop is written out twice and the View target twice, and a mixed form would add one more copy of each. Two small private helpers, AddDeviceTargets and AddViewTargets, take the request and a sequence and append to its Targets. The existing forms call them too, with the single-view ones wrapping their id in a one-element array. The mixed forms then need no target-building code of their own.

The existing results have to come out the same. The device helper uses the same foreach and the same two property assignments, so order and duplicates survive and an empty input still adds nothing. A null device collection still fails in the foreach, as it does now. The view helper still writes the id with ToString(), so 7 remains "7". In the general view form the target used to be placed through a collection initialiser and is now added right after an empty list is assigned, which leaves the same single entry in the list before the operation is added.

The two mixed forms are put together slightly differently. The device-settings one starts from the shared ScheduleTaskRequest builder, like its neighbours, and then calls both helpers. The general one calls the existing device form and appends the views to what comes back. That way the operation, the task type, the persistence flag and the parameters string are handled by code that already handles them, and there is no third copy of that set-up to keep in step. Both give devices first and views second.

Overlap is the edge case I think about longest. A device named explicitly may also belong to one of the chosen views, and the conversion has no means of telling, since all it holds is ids. I keep both targets. The same goes for an id repeated within one sequence: the device loop keeps duplicates today, and silently dropping them only in the mixed form would be a surprise. Whether the receiver then applies the operation once or twice to such a device is worth checking there.

Two empty sequences produce a request with no targets, just as an empty device array does at present. I don't reject that, because the existing device forms accept it and a stricter rule in one overload would be inconsistent. A null view sequence fails in the helper's loop in the same way a null device sequence does. Each sequence is walked once, so a lazily evaluated query is safe to pass, and the comment on the general form says so.

The header comment has to change with this, since it says requests are aimed at devices or a view and that the overloads add device targets or a single view target. The remarks about order, duplicates and the decimal text move onto the helpers, where the behaviour now lives. The summary on the general device form, which says deviceIds is enumerated once after the operation is added, remains true because the helper call stands where the loop stood.

Tests should pin the mixed example for both families: four targets, in the stated order, with the right type and text on each. One case with no devices and views 7 and 12 should give exactly two View targets, and one with a repeated device id should keep both entries. For the general form I would also check that a non-default isPersistent and a parameters string reach the result, since they pass through another overload. Finally, the existing forms deserve a check that ids "A1" and "B2" still give two DeviceId targets and that view 7 still gives the single View target "7".

@@ -1,10 +1,10 @@
 /*
- * Turns UI task requests into ScheduleTaskRequest objects aimed at devices or a view. The
+ * Turns UI task requests into ScheduleTaskRequest objects aimed at devices, views or both. The
  * device-settings overloads share ScheduleTaskRequest, which builds a persistent DeviceSettings
  * task with one SetDeviceSettings operation whose parameters are the request's Params serialised
- * to JSON. They then add one target per device id, or a single view target. The generic overloads
- * do the same for any operation and task type, with the caller supplying the parameters string and
- * persistence.
+ * to JSON. They then add one target per device id, a single view target, or the device targets
+ * followed by one target per view id. The generic overloads do the same for any operation and task
+ * type, with the caller supplying the parameters string and persistence.
  */
 using Newtonsoft.Json;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Values;
@@ -24,16 +24,7 @@
         {
             var result = ScheduleTaskRequest(request);
 			
-			// Adds one DeviceId target per id in array order; duplicates are kept, and an empty
-			// array leaves no targets.
-			foreach(var device in deviceIds)
-			{
-				result.Targets.Add(new OperationTarget()
-	            {
-	                Target = device,
-	                TargetType = TargetType.DeviceId
-	            });
-			}
+			AddDeviceTargets(result, deviceIds);
 			
 			return result;
         }
@@ -42,12 +33,19 @@
         {
             var result = ScheduleTaskRequest(request);
             
-            // The view id is sent as its decimal text in a View target.
-            result.Targets.Add(new OperationTarget()
-            {
-                Target = viewId.ToString(),
-                TargetType = TargetType.View
-            });
+            AddViewTargets(result, new[] { viewId });
+
+            return result;
+        }
+
+        // One task for devices and views together; the device targets come first. A device that is
+        // also in one of the views is not filtered out.
+        public static ScheduleTaskRequest Convert(this ScheduleTaskDeviceSettingsRequest request, IEnumerable<string> deviceIds, IEnumerable<int> viewIds)
+        {
+            var result = ScheduleTaskRequest(request);
+
+            AddDeviceTargets(result, deviceIds);
+            AddViewTargets(result, viewIds);
 
             return result;
         }
@@ -79,6 +77,42 @@
 			return result;
 		}
 
+        // Adds one DeviceId target per id in the given order; duplicates are kept, and an empty
+        // sequence adds nothing.
+        private static void AddDeviceTargets(ScheduleTaskRequest result, IEnumerable<string> deviceIds)
+        {
+            foreach (var device in deviceIds)
+            {
+                result.Targets.Add(new OperationTarget()
+                {
+                    Target = device,
+                    TargetType = TargetType.DeviceId
+                });
+            }
+        }
+
+        // Same for views; each view id is sent as its decimal text in a View target.
+        private static void AddViewTargets(ScheduleTaskRequest result, IEnumerable<int> viewIds)
+        {
+            foreach (var viewId in viewIds)
+            {
+                result.Targets.Add(new OperationTarget()
+                {
+                    Target = viewId.ToString(),
+                    TargetType = TargetType.View
+                });
+            }
+        }
+
+        // Device targets first, then view targets; each sequence is enumerated once.
+        public static ScheduleTaskRequest Convert(this TaskUi.ScheduleTaskUiRequest request, IEnumerable<string> deviceIds, IEnumerable<int> viewIds, OpsType operationType, TaskType taskType, string operationParameters = null, bool isPersistent = true)
+        {
+            var result = request.Convert(deviceIds, operationType, taskType, operationParameters, isPersistent);
+            AddViewTargets(result, viewIds);
+
+            return result;
+        }
+
         /// <summary>
         /// The name passed to the base Convert is null here, unlike the device-settings path.
         /// deviceIds is enumerated once, after the operation is added.
@@ -97,14 +131,7 @@
                 Parameters = operationParameters
             });
 
-            foreach (var device in deviceIds)
-            {
-                result.Targets.Add(new OperationTarget()
-                {
-                    Target = device,
-                    TargetType = TargetType.DeviceId
-                });
-            }
+            AddDeviceTargets(result, deviceIds);
 
             return result;
         }
@@ -115,14 +142,8 @@
             result.Persistent = isPersistent;
             result.TaskType = taskType;
             result.Operations = new List<Operation>();
-            result.Targets = new List<OperationTarget>()
-            {
-                new OperationTarget()
-                {
-                    TargetType = TargetType.View,
-                    Target = viewId.ToString()
-                }
-            };
+            result.Targets = new List<OperationTarget>();
+            AddViewTargets(result, new[] { viewId });
 
             result.Operations.Add(new Operation
             {
